The meadow's trap is covered only on its way to a catch. Nothing checks that setting it spends the item, nor that the hero can pick up his own trap with E while it is still open and set it elsewhere. A trap that duplicates or is lost when misplaced would go unnoticed. Cover both, and keep the rabbit scenario as strict as it is.

The rabbit scenario sets the trap with Use from its menu, closes the inventory with Tab, finds the single enabled TrapEntity and checks that it is open. It never looks at the inventory at that point. Its comment says that E takes the placed, open trap of the meadow, but the trap the player sets himself is only followed until the rabbit runs into it. The ordinary case of a trap set in a bad spot and picked up again is therefore not pinned down.

Two faults show why this matters. If Use put a trap on the ground without spending the item, the hero would have one trap at his feet and a count of 1. The present lines accept that, because there is still exactly one enabled trap and it is open. With the count compared to 0 right after Use, the rabbit scenario fails there. If E returned the item but left the old trap lying enabled, the second Use in the new scenario would make two enabled traps, and Single would throw instead of returning one.

I want the retake in its own test and not squeezed into the rabbit one. That scenario depends on where the hero stands relative to the rabbit, and an extra pickup in the middle would disturb the approach. There I only add the inventory check. The new test starts the same way, with the trap of the meadow taken by E, then sets it, takes it back and sets it again. I assume that E treats an open trap of the player like the placed one; that is probably so, but it has to be confirmed by running the test.

The order of the checks matters. Waiting for the count to reach 1 after the second E proves nothing if the item never left the inventory, since the wait would succeed at once. The comparison with 0 before it is what gives the wait its meaning. Animals are the other hazard: one that wanders into the trap would close it before the hero gets to it, so the test clears the loaded ones first. This is cruder than the rabbit test needs, but no animal plays a part here.

For the second placement I put the hero 5 units along x from the first spot and require the new trap to be more than 2 units beyond that spot. If the first spot has x = 10, the hero goes to x = 15 and the trap must lie past x = 12. The slack leaves room for a small offset between the hero and the trap, while a trap that reappears at its old place still fails. The test ends with the item spent again, the trap open and the engine's exception count unchanged, so an error swallowed while the trap is picked up or reset does not slip by.

@@ -116,6 +116,40 @@
             Assert.DoesNotContain(mine, Object.FindObjectsOfType<MineEntity>());
         }
 
+        // A trap set in a bad spot is not lost: Use spends the item, E takes the trap back while it is still open, and the
+        // same item sets it again at another place.
+        [Fact]
+        public void AnOpenTrapIsTakenBackAndSetElsewhere()
+        {
+            World.NewGame();
+            int exceptions = Engine.exceptionCount;
+            TrapEntity placed = Into<TrapEntity>("meadow");
+            World.WalkUpTo(Hero.transform, placed.transform);
+            Program.Execute("press E");
+            Assert.True(World.RunUntil(() => Inventory.GetItemCount("trap") == 1, 300));
+            // no animal may close the trap before the hero takes it back
+            foreach (var animal in Object.FindObjectsOfType<EnemyEntity>().ToList())
+                EntityFactory.Destroy(animal);
+
+            World.FromMenu("trap", "Use");
+            Program.Execute("press Tab");
+            Assert.Equal(0, Inventory.GetItemCount("trap"));
+            TrapEntity first = Object.FindObjectsOfType<TrapEntity>().Single(t => t.isEnabled);
+            Assert.True(first.IsOpen());
+            Vector3 spot = first.transform.position;
+            World.WalkUpTo(Hero.transform, first.transform);
+            Program.Execute("press E");
+            Assert.True(World.RunUntil(() => Inventory.GetItemCount("trap") == 1, 300));
+
+            Hero.transform.position = new Vector3(spot.x + 5f, Hero.transform.position.y, spot.z);
+            World.FromMenu("trap", "Use");
+            Assert.Equal(0, Inventory.GetItemCount("trap"));
+            TrapEntity second = Object.FindObjectsOfType<TrapEntity>().Single(t => t.isEnabled);
+            Assert.True(second.IsOpen());
+            Assert.True(second.transform.position.x > spot.x + 2f);
+            Assert.Equal(exceptions, Engine.exceptionCount);
+        }
+
         // The meadow's trap (placed, open): E takes it. Used from its menu before a rabbit, it lies at the hero's feet; the
         // hero steps back, the rabbit that comes to look at him runs into it and is caught; E takes the rabbit.
         [Fact]
@@ -135,6 +169,7 @@
             to.y = 0f;
             Hero.transform.position = rabbit.transform.position - to.normalized * 8f;
             World.FromMenu("trap", "Use");
+            Assert.Equal(0, Inventory.GetItemCount("trap"));
             Program.Execute("press Tab");
             TrapEntity trap = Object.FindObjectsOfType<TrapEntity>().Single(t => t.isEnabled);
             Assert.True(trap.IsOpen());
